A product row cannot be saved without CreatedBy and ChangedBy, yet the Product entity gives no help filling them or the two date columns. Every caller has to remember all four fields, keep the creator and the last changer consistent, and respect the 256-character limit on its own. A missing or overlong name only shows up when the database rejects the row. The entity should offer one way to stamp a new product and one way to stamp a change. It should reject unusable user names and changes dated before creation as soon as they are made.

Today Product carries four audit columns. CreatedBy and ChangedBy are marked [Required] with [StringLength(256)], and CreatedDate and ChangedDate are nullable DateTime values mapped to "datetime". The comment above CreatedBy says it plainly: nothing in this class fills them, so callers must set them before saving. Each place that inserts or updates a product therefore repeats the same four assignments. This entity is about a tender product, and keeping its own row history consistent is part of that job.

There are concrete ways to get this wrong. A caller creating a product can set CreatedBy but forget ChangedBy, and the required column then fails on insert. A caller can set CreatedDate and leave ChangedDate null, so the row claims it was never touched even though it was just written. A user name longer than 256 characters passes through the property setter without complaint. EF Core does not enforce StringLength when saving changes, so such a name probably fails only when the database refuses it, far from the code that chose it. A change dated before the creation date is also accepted silently.

I want two public methods on Product. MarkCreated(user, timestamp) stamps a product about to be inserted. MarkChanged(user, timestamp) stamps one about to be updated. A third piece is a public const AuditUserMaxLength = 256. The two [StringLength] attributes on CreatedBy and ChangedBy will use this constant instead of the literal, so the validation and the column mapping cannot drift apart. The value is unchanged, so the model EF Core builds and the stored format stay exactly as they are.

MarkCreated sets all four columns. The creator is also written as the last changer, at the same timestamp. ChangedBy is required, and a fresh row has no better value. Filling it this way also means a product stamped by MarkCreated alone can be saved. MarkChanged only touches ChangedBy and ChangedDate and leaves the creation columns alone.

Both methods go through one private static helper that validates the user name. The helper rejects a null, empty or whitespace-only name with an ArgumentException, because CreatedBy and ChangedBy are required and a blank name carries no audit meaning. It rejects a name longer than AuditUserMaxLength with an ArgumentException naming the limit. I considered cutting long names down to the limit instead. That would record a name that matches no real user, so refusing it is the honest choice.

MarkChanged has two more checks. If CreatedBy is still null, the product was never stamped as created and was not loaded from the database either. Calling MarkChanged there is a logic error, so it throws InvalidOperationException. The check looks at CreatedBy rather than a flag, so callers who fill CreatedBy by hand keep working with the new method. The second check: if CreatedDate has a value and the timestamp is earlier, it throws ArgumentOutOfRangeException for the timestamp parameter. If CreatedDate is null, which the column allows, the order cannot be checked and the change is accepted.

The timestamp is a parameter, not read from the system clock inside the entity. Callers probably already have a notion of the current time, and whether that is local or UTC is their decision. Tests can also pass fixed values and compare exactly. One edge case follows from this: the DateTime comparison in MarkChanged ignores Kind. Mixing a UTC creation time with a local change time can pass or fail the order check wrongly, so callers should use one convention. I also considered hooking the stamping into SaveChanges on the context. That would reach well beyond this file and would hide who the user is, so methods on the entity are the better fit here.

Nothing existing changes behaviour. All properties keep their names, types and setters, so code that assigns the audit fields directly still compiles and works. The constructor still starts ProductPace empty. The comment over CreatedBy becomes false and must be rewritten. It will say the two methods fill the audit columns, and that code setting the properties directly must still fill them before saving. The header comment gets a sentence on the new stamping. InvalidOperationException and the argument exceptions come from System, which is already imported.

An example. MarkCreated("planner", 2024-03-01 10:00) leaves CreatedBy and ChangedBy as "planner" and both dates at 2024-03-01 10:00. Under the present lines, doing the same by hand takes four assignments, and forgetting ChangedBy leaves it null until the insert fails. A later MarkChanged("reviewer", 2024-03-02 09:00) sets ChangedBy to "reviewer" and ChangedDate to 2024-03-02 09:00, with CreatedBy still "planner". MarkChanged("reviewer", 2024-02-28 09:00) on the same product throws ArgumentOutOfRangeException and leaves ChangedBy and ChangedDate as they were. Validation runs before any assignment, so a rejected call changes nothing.

A second example is a 257-character name. Today it is stored in the property and probably only rejected by the database on save. With the new methods, MarkCreated throws ArgumentException at once and none of the four columns is touched. A name of exactly 256 characters is accepted, since the check is strictly greater than the limit.

Tests should cover these cases. MarkCreated fills all four columns with the same user and timestamp. MarkChanged keeps the creation columns. MarkChanged on a fresh product throws InvalidOperationException. An earlier timestamp throws and leaves the change columns untouched, and an equal timestamp is allowed. A null CreatedDate skips the order check. Null, empty and whitespace names are rejected. The boundary sits between 256 and 257 characters.

@@ -4,6 +4,8 @@
  * values. All three foreign key ints are non-nullable, so EF Core treats each of those
  * relationships as required. ForeignKey and InverseProperty pair each reference with the member
  * named Product on the other type. ProductPace rows hang off the product through their ProductId.
+ * MarkCreated and MarkChanged stamp the audit columns with a validated user name and a
+ * caller-supplied timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,57 @@
         public Product()
         {
             ProductPace = new HashSet<ProductPace>();
+        }
+
+        /// <summary>
+        /// Longest user name the CREATED_BY and CHANGED_BY columns accept.
+        /// </summary>
+        public const int AuditUserMaxLength = 256;
+
+        /// <summary>
+        /// Stamps a product that is about to be inserted. The creator is also recorded as the
+        /// last changer, because ChangedBy is required as well.
+        /// </summary>
+        public void MarkCreated(string user, DateTime timestamp)
+        {
+            ValidateAuditUser(user, nameof(user));
+
+            CreatedBy = user;
+            CreatedDate = timestamp;
+            ChangedBy = user;
+            ChangedDate = timestamp;
+        }
+
+        /// <summary>
+        /// Stamps a product that is about to be updated. The creation columns stay as they are;
+        /// a timestamp earlier than CreatedDate is rejected.
+        /// </summary>
+        public void MarkChanged(string user, DateTime timestamp)
+        {
+            ValidateAuditUser(user, nameof(user));
+            if (CreatedBy == null)
+            {
+                throw new InvalidOperationException("The product has no creator; call MarkCreated before MarkChanged.");
+            }
+            if (CreatedDate.HasValue && timestamp < CreatedDate.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestamp), "The change timestamp lies before the creation date.");
+            }
+
+            ChangedBy = user;
+            ChangedDate = timestamp;
+        }
+
+        private static void ValidateAuditUser(string user, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("A user name is required.", paramName);
+            }
+            if (user.Length > AuditUserMaxLength)
+            {
+                throw new ArgumentException($"The user name exceeds {AuditUserMaxLength} characters.", paramName);
+            }
         }
 
         [Key]
@@ -63,19 +116,19 @@
         [Column("PARAMETERS")]
         public string Parameters { get; set; }
         /// <summary>
-        /// CreatedBy and ChangedBy are required and hold at most 256 characters, but nothing in
-        /// this class fills them or the nullable date columns, so callers must set them before
-        /// saving.
+        /// CreatedBy and ChangedBy are required and hold at most AuditUserMaxLength characters.
+        /// MarkCreated and MarkChanged fill them together with the nullable date columns; code
+        /// that sets these properties directly must still fill them before saving.
         /// </summary>
         [Required]
         [Column("CREATED_BY")]
-        [StringLength(256)]
+        [StringLength(AuditUserMaxLength)]
         public string CreatedBy { get; set; }
         [Column("CREATED_DATE", TypeName = "datetime")]
         public DateTime? CreatedDate { get; set; }
         [Required]
         [Column("CHANGED_BY")]
-        [StringLength(256)]
+        [StringLength(AuditUserMaxLength)]
         public string ChangedBy { get; set; }
         [Column("CHANGED_DATE", TypeName = "datetime")]
         public DateTime? ChangedDate { get; set; }
